The playlist loader tests spell out the same two checks in several places. Saving to a copy and comparing its bytes with the source is written out for each format, twice in the LST test. Checking that a bad playlist is refused with a certain message appears in two different shapes. The explanation of what equal bytes prove sits beside only one of the comparisons. Each check should be stated once and explained once, so that a new playlist case is short to write and cannot drift from the others. Every present case, path and expected message must keep its meaning.

The LST test builds a path ending in out.lst, saves the entries there, compares every byte with the source, then does the save and the comparison again. The ROT test does the same with out.rot and a saver whose NextIndex is 1. That makes three copies of one idea: a save must reproduce the source exactly. Only the first copy says why equal bytes matter, namely that the save used Latin-1 and Environment.NewLine and put the suffix back.

The refusals repeat in a similar way. The malformed LST test catches a PlaylistLoaderException into a variable and compares its message on the next line. The ROT test folds the same two steps into one long line, with the expected text at the front and the Message access at the far end. They check the same thing, but a reader has to work that out.

I want one helper for each idea. AssertSaveReproduces takes the source and a save action, picks the copy's path, runs the save and compares the bytes. AssertRefused takes the expected message and an action, and checks the exception type and its text. The explanation of the byte comparison moves to the first helper, worded for both suffixes, while each test keeps the remarks that concern only its own case.

I pass the save as an action that receives the path, because the two loaders are used differently. The LST test creates a new LstPlaylistLoader for every save, and the ROT test has to keep one RotPlaylistLoader so that it can change NextIndex afterwards. A helper accepting a loader would need a type common to both, and I would have to check whether one exists. A helper that only compared two files would leave the path and the save call repeated. The action avoids both problems.

The copy's name comes from the source's extension. A source ending in .lst gives out.lst and one ending in .rot gives out.rot, the very names used now. This matters for the second LST save: it must land on the file that the first one wrote, so that it still covers saving over an existing playlist as well as entries left unchanged by a save. Two calls with the same source resolve to the same path, so that holds.

The ROT test also needs the path after the comparison, because its refused save aims at the copy just written. I therefore let AssertSaveReproduces return the path. With NextIndex at 1, both the present lines and the new ones write out.rot and require its bytes to match the source. With NextIndex then set to 2, both require a PlaylistLoaderException reading "Next index is out of range.", and the assert on the first entry's name still follows. The LST test has no use for the returned path and can ignore it.

For the malformed rows, take the one with a count of 2 and a single entry. Today the load of bad.lst must throw PlaylistLoaderException, and the message must equal the one supplied with that row. Under AssertRefused the same load runs inside the same Assert.Throws, and the same two strings are compared in the same order. Assert.Throws asks for the exact exception type, so a different exception, even a derived one, still fails the test. A load that succeeds fails it too.

These tests are their own check here, so what I have to watch is that no assertion gets weaker. Each byte comparison still reads both files in full, with the source as the expected side, and both refusals still pin the type and the whole text. I do not add a second save to the ROT test, tempting as the symmetry is, because that would be a new case and not a tidier form of an old one. The loaders themselves need no change.

@@ -17,6 +17,25 @@
 {
     private readonly string _root = EngineTestFiles.NewTempFolder();
 
+    // Saves to "out" with the source's extension, compares the copy with the source and returns the
+    // copy's path. Equal bytes mean the save used Latin-1 and Environment.NewLine, like WriteLines,
+    // and restored the "*" suffixes that loading removes from the names. Another call with the same
+    // source saves over the earlier copy.
+    private string AssertSaveReproduces(string source, Action<string> save)
+    {
+        var copy = Path.Combine(_root, "out" + Path.GetExtension(source));
+        save(copy);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        return copy;
+    }
+
+    // The action must throw a PlaylistLoaderException with exactly this message.
+    private static void AssertRefused(string message, Action action)
+    {
+        var ex = Assert.Throws<PlaylistLoaderException>(action);
+        Assert.Equal(message, ex.Message);
+    }
+
     [Fact]
     public void Lst_LoadsEntriesDurationsAndStreams_AndSavesTheSameContent()
     {
@@ -34,14 +53,10 @@
         // 180000 ms is three minutes, -1 becomes null, and 5000 ms is five seconds.
         Assert.Equal(new TimeSpan?[] { TimeSpan.FromMinutes(3), null, TimeSpan.FromSeconds(5) }, entries.Select(x => x.Duration));
 
-        var copy = Path.Combine(_root, "out.lst");
-        new LstPlaylistLoader().Save(copy, entries);
-        // Equal bytes mean the save used Latin-1 and Environment.NewLine, like WriteLines, and
-        // restored the "*180" suffix.
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        // The comparison also covers the "*180" suffix.
+        AssertSaveReproduces(source, path => new LstPlaylistLoader().Save(path, entries));
         // Saving leaves the entries as they were, so a second save writes the same file.
-        new LstPlaylistLoader().Save(copy, entries);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        AssertSaveReproduces(source, path => new LstPlaylistLoader().Save(path, entries));
     }
 
     [Fact]
@@ -70,8 +85,7 @@
         // non-numeric duration, and a count of 2 with only one entry.
         var file = EngineTestFiles.WriteLines(_root, "bad.lst", content.Split('|'));
 
-        var ex = Assert.Throws<PlaylistLoaderException>(() => new LstPlaylistLoader().Load(file));
-        Assert.Equal(message, ex.Message);
+        AssertRefused(message, () => new LstPlaylistLoader().Load(file));
     }
 
     [Fact]
@@ -93,17 +107,15 @@
         Assert.Equal("http://host/listen?id=7&b=2.stream", entries[0].Filename);
         Assert.Equal(("a", TimeSpan.FromMilliseconds(1500)), (entries[1].FriendlyName, entries[1].Duration!.Value));
 
-        var copy = Path.Combine(_root, "out.rot");
         // The index is set on the saver, which writes it back; the byte comparison also covers the
         // empty line and the "*0" suffix.
         var saver = new RotPlaylistLoader { NextIndex = 1 };
-        saver.Save(copy, entries);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        var copy = AssertSaveReproduces(source, path => saver.Save(path, entries));
 
         saver.NextIndex = 2;
         // Two entries allow indexes 0 and 1 only, so 2 is refused. The next assert shows that the
         // failed save left the entry name as it was.
-        Assert.Equal("Next index is out of range.", Assert.Throws<PlaylistLoaderException>(() => saver.Save(copy, entries)).Message);
+        AssertRefused("Next index is out of range.", () => saver.Save(copy, entries));
         Assert.Equal("http://host/listen?id=7&b=2.stream", entries[0].Filename);
     }
 }
